The receiver has two screen-position enums: one for the connection info and one for the on-screen code. They name the same corners but number them differently. Today the only way to turn one into the other is a numeric cast, and that silently picks the wrong corner. Code that wants the code and the connection info in matching corners needs a safe, name-based conversion in both directions.

WinDTReceiverConnectionInfoPosition numbers Unknown 0, then BottomLeft 1, TopLeft 2, TopRight 3 and BottomRight 4. WinDTReceiverOnscreenCodePosition keeps Unknown at 0 but puts Center at 1 and shifts the four corners to 2 through 5. The summary on the connection-info enum already warns that casting one to the other shifts every position. Yet the file offers nothing except that cast. The setting callbacks use both types: connection info and signage positions arrive as WinDTReceiverConnectionInfoPosition, and the code position arrives as WinDTReceiverOnscreenCodePosition. Any handler that lines one element up with another has to write its own mapping or get it wrong.

I want the mapping to live next to the enums, written once and matched by name. A static class of extension methods fits this namespace: the enums are plain and carry no attributes I could use, and callers can write position.ToOnscreenCodePosition() without importing anything new. Arithmetic such as adding or subtracting one would also work for the corners today. But it ties the mapping to the current numbering, and the enums already show that their numbers are not kept in step, so an explicit switch per member is safer. Each direction gets its own method with a switch that names every corner.

Center exists only in WinDTReceiverOnscreenCodePosition and has no counterpart, so converting Center to connection info yields Unknown. Unknown maps to Unknown both ways. An integer outside the declared members, which a native value cast into the enum could produce, falls to the default branch and also becomes Unknown instead of passing through as a meaningless number. I am choosing not to throw for these, because the callbacks deliver raw native values and a throw inside a callback is worse than an unknown position. The warning comment on the connection-info enum should point readers to the new conversions. The Center comment on the other enum stays true as it is.

Two examples make the difference concrete. A connection-info BottomLeft (1) cast to WinDTReceiverOnscreenCodePosition becomes Center today. Through the conversion it becomes the on-screen-code BottomLeft, which is 2. Going the other way, an on-screen-code TopRight (4) cast to WinDTReceiverConnectionInfoPosition lands on BottomRight (4). Converted by name it becomes TopRight (3). Center (1) converts to WinDTReceiverConnectionInfoPositionUnknown (0).

Nothing existing changes: no enum value moves and no interface method changes signature, so every implementer and caller compiles as before. A test should pin down that each of the four corners round-trips in both directions and ends up with the same name. It should also check that Center and Unknown map to Unknown, and that an out-of-range integer cast into either enum converts to Unknown.

@@ -919,7 +919,8 @@
     /// <summary>
     /// This enum numbers the corners 1 to 4 starting at BottomLeft, while
     /// WinDTReceiverOnscreenCodePosition puts Center at 1 and the corners at 2 to 5. Casting one to
-    /// the other shifts every position; for example, BottomLeft 1 becomes Center.
+    /// the other shifts every position; for example, BottomLeft 1 becomes Center. Use the
+    /// conversions in WinDTReceiverPositionConversion to map between them by name instead.
     /// </summary>
     public enum WinDTReceiverConnectionInfoPosition {
         
@@ -963,6 +964,43 @@
         WinDTReceiverOnscreenCodePositionTopRight = 4,
         
         WinDTReceiverOnscreenCodePositionBottomRight = 5,
+    }
+
+    /// <summary>
+    /// Converts between the two position enums by name rather than by number. Center has no
+    /// connection-info counterpart and maps to Unknown, as does any value that is not a member.
+    /// </summary>
+    public static class WinDTReceiverPositionConversion {
+
+        public static WinDTReceiverOnscreenCodePosition ToOnscreenCodePosition(this WinDTReceiverConnectionInfoPosition position) {
+            switch (position) {
+                case WinDTReceiverConnectionInfoPosition.WinDTReceiverConnectionInfoPositionBottomLeft:
+                    return WinDTReceiverOnscreenCodePosition.WinDTReceiverOnscreenCodePositionBottomLeft;
+                case WinDTReceiverConnectionInfoPosition.WinDTReceiverConnectionInfoPositionTopLeft:
+                    return WinDTReceiverOnscreenCodePosition.WinDTReceiverOnscreenCodePositionTopLeft;
+                case WinDTReceiverConnectionInfoPosition.WinDTReceiverConnectionInfoPositionTopRight:
+                    return WinDTReceiverOnscreenCodePosition.WinDTReceiverOnscreenCodePositionTopRight;
+                case WinDTReceiverConnectionInfoPosition.WinDTReceiverConnectionInfoPositionBottomRight:
+                    return WinDTReceiverOnscreenCodePosition.WinDTReceiverOnscreenCodePositionBottomRight;
+                default:
+                    return WinDTReceiverOnscreenCodePosition.WinDTReceiverOnscreenCodePositionUnknown;
+            }
+        }
+
+        public static WinDTReceiverConnectionInfoPosition ToConnectionInfoPosition(this WinDTReceiverOnscreenCodePosition position) {
+            switch (position) {
+                case WinDTReceiverOnscreenCodePosition.WinDTReceiverOnscreenCodePositionBottomLeft:
+                    return WinDTReceiverConnectionInfoPosition.WinDTReceiverConnectionInfoPositionBottomLeft;
+                case WinDTReceiverOnscreenCodePosition.WinDTReceiverOnscreenCodePositionTopLeft:
+                    return WinDTReceiverConnectionInfoPosition.WinDTReceiverConnectionInfoPositionTopLeft;
+                case WinDTReceiverOnscreenCodePosition.WinDTReceiverOnscreenCodePositionTopRight:
+                    return WinDTReceiverConnectionInfoPosition.WinDTReceiverConnectionInfoPositionTopRight;
+                case WinDTReceiverOnscreenCodePosition.WinDTReceiverOnscreenCodePositionBottomRight:
+                    return WinDTReceiverConnectionInfoPosition.WinDTReceiverConnectionInfoPositionBottomRight;
+                default:
+                    return WinDTReceiverConnectionInfoPosition.WinDTReceiverConnectionInfoPositionUnknown;
+            }
+        }
     }
     
     /// <summary>
